Saving in the default performance window happens entirely on the UI thread. If the call that stores the disk options is slow, the whole window freezes: it does not repaint, shows no sign of work and looks hung.

Saving should leave the window responsive. While a save runs, the fields must not be editable, the window must not be closable, and a save lasting more than about half a second should show visible progress; quick saves should not flash anything. Success still closes with a true dialog result, and failure still shows the existing error and leaves the user's values ready for another try.

The save handler does everything in one go. It takes the state from Logic.GetState, calls Comm1.Create().SetDiskOptions with Guid.Empty and the state's DiskOptions, sets DialogResult to true and calls Close. All of that sits inside a Click handler, so it runs on the thread that also paints the window and handles its input.

Judging by its name, Comm1 is a communication client, so SetDiskOptions probably leaves the process and takes as long as the other side takes. Nothing in the handler limits or hides that time. Until the call returns, no paint message is handled, the button stays pressed, and Windows may mark the window as not responding.

Two inputs make the difference concrete. Suppose the call takes ten seconds and then succeeds. Under the present lines the window is dead for ten seconds and then disappears. Under the new ones the fields are disabled at once, a moving bar appears after 500 milliseconds, the window keeps repainting and can be moved, and it closes with the same true result once the call is done.

Now suppose the call throws after two seconds. Today the catch block shows General_ErrorSaving with the exception, after two frozen seconds. With the change, the exception travels from the worker to the completion handler as e.Error, the fields come back to life, focus returns to ButtonSave, and the same text appears with the same exception object. The values in the fields are not touched on either path.

I use a BackgroundWorker for the call. System.ComponentModel is already imported here, the worker reports completion back on the UI thread when it is started from there, and it captures an exception without extra plumbing. An async handler would read more compactly, but it needs a newer language and framework level than I can be sure this project targets, and it gains nothing for a single call.

What moves to the worker is deliberately small: creating the client and calling SetDiskOptions. GetState stays in the click handler, and BeginSave reads DiskOptions into a local before the worker starts, because the logic object is tied to the window and may well depend on being read from the UI thread. The client is created on the same thread that uses it, which is the safest arrangement if it has any thread affinity. That SetDiskOptions itself tolerates a background thread still has to be checked, though a communication call probably does.

Once the UI thread is free, the user can act during a save, and that opens cases that could not occur before. A second click on ButtonSave could start a second save, and a changed field would no longer match what is being stored. EnterSaving therefore sets IsEnabled to false on the window itself. Children inherit that, so there is one switch to flip and I do not overwrite any enabled state or binding an individual control may have of its own.

Disabling the content does not disable the title bar, so Alt+F4 and the close box still reach the window. Closing in the middle of a save would be misleading: the dialog would return without a true result while the options might still be stored a moment later, and the completion handler would then set DialogResult on a closed window, which throws. OnClosing cancels the close while _isSaving is true. It sets Cancel before calling base.OnClosing, so any subscriber to the Closing event sees that the window is staying open.

The price is that a call that never returns keeps the window open indefinitely. That is no worse than today, when the same call freezes the window for good, and I do not want to invent a cancel for an operation I have no way to stop. A timeout, if one is wanted, belongs with the communication client and not in this dialog.

For feedback I add an indeterminate ProgressBar to PanelMain from code. It spans all of the grid's rows and columns, with Math.Max guarding the case where a grid defines none, and it is centred vertically. It starts out Collapsed, so it takes no part in the layout until it is needed. Because it is added after InitializeComponent has run, PanelMain already exists, and as the last child it draws above the other content.

The bar does not appear straight away. A DispatcherTimer with a 500 millisecond interval starts when the save starts, and its tick stops the timer and makes the bar visible. A save that takes 100 milliseconds never reaches the tick, because LeaveSaving stops the timer first, so the common fast case does not flash a bar just before the window closes. The brief disabling of the fields does still happen, and that is needed for correctness.

The order on completion matters. LeaveSaving has to clear _isSaving before DialogResult is set, since setting it to true closes the window and would otherwise run into the cancel in OnClosing. I also keep a catch around DialogResult and Close. At present, an exception from those two statements ends in the save error message, for example when the window was not opened as a modal dialog, and outside a try block it would now become an unhandled exception on the dispatcher.

Failures can now arrive from three directions: preparing the state or starting the worker, the call itself, and closing the window. FailSave serves all of them. It calls LeaveSaving, which is harmless when no save is running, puts focus back on ButtonSave because disabling the window takes it away, and then shows the message. Re-enabling before the message matters, so that the window behind it is already usable when the message is dismissed. The constructor keeps its signature, so SettingsMenuPanel, which passes it a DefaultPerformanceLogic built from a snapshot, needs no change.

A test should use a replacement for the call that blocks until released. It should pin down that the click returns at once, that the window is disabled and refuses Close while blocked, and that releasing it gives a true DialogResult. A second case lets the call throw and checks that the window stays open, is enabled again, and accepts another save. A third, with a fast call, checks that the bar never becomes visible.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using CloudDriveComm;
 using CloudDriveUI;
 using CloudDriveUI.DataInfo.Logic;
@@ -55,6 +56,12 @@
 
 		private bool _contentLoaded;
 
+		private bool _isSaving;
+
+		private ProgressBar _saveProgress;
+
+		private DispatcherTimer _saveProgressTimer;
+
 		internal DefaultPerformanceLogic Logic
 		{
 			get
@@ -73,6 +80,43 @@
 			WindowStateManager.Register(this, null, null, false);
 			WindowResourceRegistrar.Register(this, "PerformanceLogic", InitialLogic);
 			WindowTracker.Register(this);
+			AddSaveProgress();
+		}
+
+		private void AddSaveProgress()
+		{
+			_saveProgress = new ProgressBar
+			{
+				IsIndeterminate = true,
+				Height = 16.0,
+				Margin = new Thickness(24.0),
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Center,
+				Visibility = Visibility.Collapsed
+			};
+			Grid.SetRowSpan(_saveProgress, Math.Max(1, PanelMain.RowDefinitions.Count));
+			Grid.SetColumnSpan(_saveProgress, Math.Max(1, PanelMain.ColumnDefinitions.Count));
+			PanelMain.Children.Add(_saveProgress);
+			_saveProgressTimer = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromMilliseconds(500.0)
+			};
+			_saveProgressTimer.Tick += SaveProgressTimer_Tick;
+		}
+
+		private void SaveProgressTimer_Tick(object sender, EventArgs e)
+		{
+			_saveProgressTimer.Stop();
+			_saveProgress.Visibility = Visibility.Visible;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (_isSaving)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -89,17 +133,73 @@
 				try
 				{
 					DefaultPerformanceLogic.DefaultPerformanceState state = Logic.GetState();
-					Comm1.Create().SetDiskOptions(Guid.Empty, state.DiskOptions);
+					BeginSave(state);
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					FailSave(ex);
+					ProjectData.ClearProjectError();
+				}
+			}
+		}
+
+		private void BeginSave(DefaultPerformanceLogic.DefaultPerformanceState state)
+		{
+			var options = state.DiskOptions;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate
+			{
+				Comm1.Create().SetDiskOptions(Guid.Empty, options);
+			};
+			worker.RunWorkerCompleted += SaveWorker_RunWorkerCompleted;
+			EnterSaving();
+			worker.RunWorkerAsync();
+		}
+
+		private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				FailSave(e.Error);
+			}
+			else
+			{
+				LeaveSaving();
+				try
+				{
 					base.DialogResult = true;
 					Close();
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					MessageDialogs.ShowError(My.Resources.ResourceUI.General_ErrorSaving, ex);
+					FailSave(ex);
 					ProjectData.ClearProjectError();
 				}
 			}
+		}
+
+		private void EnterSaving()
+		{
+			_isSaving = true;
+			base.IsEnabled = false;
+			_saveProgressTimer.Start();
+		}
+
+		private void LeaveSaving()
+		{
+			_saveProgressTimer.Stop();
+			_saveProgress.Visibility = Visibility.Collapsed;
+			base.IsEnabled = true;
+			_isSaving = false;
+		}
+
+		private void FailSave(Exception error)
+		{
+			LeaveSaving();
+			ButtonSave.Focus();
+			MessageDialogs.ShowError(My.Resources.ResourceUI.General_ErrorSaving, error);
 		}
 
 		internal DefaultPerformance DefaultDiskPerformance
